When the authorized employees of an account's customer are loaded, rights entries whose employee is not in the known employee list vanish without a trace. The list then looks complete although further people hold rights. Someone checking who has access should be able to see that entries are missing. Please make available to the view how many different rights holders could not be matched, whether there are any, and a short German text naming their I3Ds, capped at ten with the remainder given as a number. The list's contents and order stay as they are, and a failed load leaves the previous information in place.

The command takes the rights entries from the response, looks each one up in Employees by I3D, merges entries of the same employee and shows the result sorted by full name. The lookup is a FirstOrDefault, so an entry whose EmployeeI3D is not in Employees ends up with a null Employee. Nothing at that point tells anyone about it.

What happens to such an entry afterwards is the real gap. The merge compares Employee?.I3D on both sides, and two nulls compare equal there, so every unknown holder collapses into a single placeholder. The final Where then throws that placeholder away. By then even the number of unknown holders is lost, because the placeholder carries no I3D.

Take Employees with I3Ds 5 and 9, and a response with entries for 5, 42, 17 and 42 again. Today the collection briefly holds the view model for 5 and one with no employee, and the last statement leaves just 5. The user sees one authorized employee and has no reason to suspect two more. If the response names only 42, the list is simply empty, which reads as "nobody has rights".

With the new lines the same response still gives a list with only 5. In addition UnresolvedEmployeesCount is 2, HasUnresolvedEmployees is true, and UnresolvedEmployeesHint reads "2 Berechtigte sind keinem bekannten Mitarbeiter zugeordnet (I3D: 17, 42)." The duplicate 42 counts once, because the question is how many holders are missing and not how many entries mention them.

One alternative is to keep the unknown holders in AuthorizedEmployees as rows without an employee. I decide against that. Whatever binds to the list probably expects an Employee on each row, the present code filters the null row out on purpose, and such a row would have no name to display or sort by. Separate read-only information leaves the list's meaning alone.

Another alternative is a message box, as the error branch already uses. That suits a failed request, but an unmatched employee is probably something that recurs on every load, for instance when the supplied list leaves some people out. A dialog each time would be a nuisance, and it would force a decision on the view. Bindable properties let the view choose a line of text, an icon or nothing at all.

I determine the unknown I3Ds once, before the merge: flatten the entries, take the distinct I3Ds, keep those for which no employee matches, and sort them so the text is stable from one run to the next. The comparison is the same equality on I3D that the lookup uses, so the two cannot disagree about who is known. All of this happens after the await and without another one in between, so Employees is read in one go.

The loop then skips an entry whose I3D is in that list. This removes the placeholder at its source, and that has consequences further down. The merge no longer needs null-conditional access, because both sides always have an employee, and the closing Where has nothing left to filter. Leaving them would suggest a case that can no longer occur, so I simplify both and rewrite the comments that describe the old merging of nulls.

A bound view gets one small difference out of this: the collection no longer receives a row without an employee during the merge, only for it to disappear at the end. The final content is the same as before, since that row was always dropped, and the sort still goes by FullName over the same items. The new collection instance is still assigned through the setter.

The text needs a limit. If Employees is a narrow selection, there could be dozens of unknown holders, and a line with all their numbers is no use to anybody. I list at most ten and append the rest as a number. With twelve unknown holders 101 to 112 the text starts with "12 Berechtigte", lists 101 to 110 and closes with "und 2 weitere". Exactly ten are all listed with no suffix, because the remainder is then zero. A single holder gets the singular sentence.

When everything resolves, the hint is null and the count is 0, which is also the state before the first run. Nothing has to be set up in advance for that, since these are the defaults of the two fields. A second successful run overwrites both values, so a hint from an earlier load does not linger once the employee is known.

The failure branch returns before any of this, so the count and hint stay next to the list they describe. Clearing them there would be wrong: the old list remains on display, and it would then look complete again. I extend the comment above that branch to say so. I also assign the hint before the count, so a view that reacts to HasUnresolvedEmployees already finds the matching text.

HasUnresolvedEmployees is computed from the count, so it needs its own change notification. SetProperty reports whether the value changed, and the count's setter raises the second notification only in that case. Both new setters are private, because only the command knows these values. The view itself still has to bind to the properties before a user sees anything; that is a separate step.

A test with a stubbed connector should pin down the mixed response above: the list contains only 5, the count is 2 and the text names 17 and 42 in that order. Further cases are a response where everyone is known, giving 0 and null, a response with eleven unknown holders to check the cap, and a run with known holders after one with unknown ones. Finally, a holder with no flags set should still count when unknown, just as a known one without flags still appears in the list.

@@ -2,9 +2,10 @@
  * View model for one account search hit. It exposes the account and, on command, loads the
  * employees holding password-manager rights for the account's customer. The command sends the
  * customer number to the connector and resolves each rights entry to an employee from the caller's
- * Employees list. It ORs the flags of entries that belong to the same employee and drops entries
- * with no matching employee. It then replaces AuthorizedEmployees with a new collection sorted by
- * full name.
+ * Employees list. It ORs the flags of entries that belong to the same employee. Entries with no
+ * matching employee stay out of the list, but they are counted and named in a hint, so that a view
+ * can show that the list is incomplete. It then replaces AuthorizedEmployees with a new collection
+ * sorted by full name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         private System.Collections.ObjectModel.ObservableCollection<EmployeeDTO> _employees;
         private System.Collections.ObjectModel.ObservableCollection<AuthorizedEmployeeViewModel> _authorizedEmployees;
         private AccountSearchItemDTO _account;
+        /// <summary>
+        /// Upper limit for the I3Ds written out in the hint, so that it stays readable.
+        /// </summary>
+        private const int MaxUnresolvedEmployeesInHint = 10;
+        private int _unresolvedEmployeesCount;
+        private string _unresolvedEmployeesHint;
 
         #endregion Private Fields
 
@@ -67,14 +74,24 @@
 
             var response = await _passwordManagerConnector.GetPasswordManagerCustomersEmployeesRights(request);
 
-            // On any status other than Ok, the message is shown and the current list stays as it
-            // was.
+            // On any status other than Ok, the message is shown. The current list stays as it was,
+            // and so do the unresolved count and hint that describe it.
             if (response.Status != Host.Messages.StatusCode.Ok)
             {
                 DXMessageBox.Show(response.Message, errorTitle);
 
                 return;
             }
+
+            // I3Ds of the rights holders that are not in Employees. Each one counts once, however
+            // many entries name it.
+            var unresolvedEmployeeI3Ds = response.Result
+                .SelectMany(customerEmployeesRightsDTO => customerEmployeesRightsDTO.EmployeesRights)
+                .Select(employeeRights => employeeRights.EmployeeI3D)
+                .Distinct()
+                .Where(employeeI3D => !Employees.Any(employee => employee.I3D == employeeI3D))
+                .OrderBy(employeeI3D => employeeI3D)
+                .ToList();
 
             // The existing collection is emptied before merging, so repeated runs do not pile up
             // entries.
@@ -86,7 +103,13 @@
             {
                 foreach (var employeeRights in customerEmployeesRightsDTO.EmployeesRights)
                 {
-                    // Employee is null when the rights entry's EmployeeI3D is not in Employees.
+                    // There is no employee to show for these entries, so they stay out of the list
+                    // and are only reported through the count and the hint.
+                    if (unresolvedEmployeeI3Ds.Contains(employeeRights.EmployeeI3D))
+                    {
+                        continue;
+                    }
+
                     var authorizedEmployee = new AuthorizedEmployeeViewModel
                     {
                         Employee = Employees.FirstOrDefault(employee => employee.I3D == employeeRights.EmployeeI3D),
@@ -98,9 +121,9 @@
                         GuidelineRightVPNAccessesEditable = employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.VPNAccessesEditable)
                     };
 
-                    // Entries are matched by employee I3D. Two null employees compare equal here,
-                    // so all unknown entries merge into one entry.
-                    var existingAuthorizedEmployee = AuthorizedEmployees.FirstOrDefault(authorizedEmployeeViewModel => authorizedEmployeeViewModel.Employee?.I3D == authorizedEmployee.Employee?.I3D);
+                    // Entries are matched by employee I3D. Employee is set on both sides, because
+                    // unresolved entries are skipped above.
+                    var existingAuthorizedEmployee = AuthorizedEmployees.FirstOrDefault(authorizedEmployeeViewModel => authorizedEmployeeViewModel.Employee.I3D == authorizedEmployee.Employee.I3D);
 
                     if (existingAuthorizedEmployee != null)
                     {
@@ -121,12 +144,38 @@
                 }
             }
 
-            // The unknown-employee entry is dropped and the rest is sorted into a new collection.
+            // The merged entries are sorted into a new collection.
             // The setter raises the change notification, so bindings switch to the new instance,
             // and handlers attached to the old instance no longer see later changes.
-            AuthorizedEmployees = AuthorizedEmployees.Where(authorizedEmployeeViewModel => authorizedEmployeeViewModel.Employee != null)
-                                                   .OrderBy(authorizedEmployeeViewModel => authorizedEmployeeViewModel.Employee?.FullName)
+            AuthorizedEmployees = AuthorizedEmployees.OrderBy(authorizedEmployeeViewModel => authorizedEmployeeViewModel.Employee.FullName)
                                                    .ToObservableCollection();
+
+            // The hint comes first, so it is already up to date when the count notifies the view.
+            UnresolvedEmployeesHint = BuildUnresolvedEmployeesHint(unresolvedEmployeeI3Ds.Select(employeeI3D => employeeI3D.ToString()).ToList());
+            UnresolvedEmployeesCount = unresolvedEmployeeI3Ds.Count;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report.
+        /// </summary>
+        private static string BuildUnresolvedEmployeesHint(System.Collections.Generic.List<string> employeeI3Ds)
+        {
+            if (employeeI3Ds.Count == 0)
+            {
+                return null;
+            }
+
+            var listedI3Ds = string.Join(", ", employeeI3Ds.Take(MaxUnresolvedEmployeesInHint));
+            var furtherCount = employeeI3Ds.Count - MaxUnresolvedEmployeesInHint;
+
+            if (furtherCount > 0)
+            {
+                listedI3Ds += $" und {furtherCount} weitere";
+            }
+
+            return employeeI3Ds.Count == 1
+                ? $"1 Berechtigter ist keinem bekannten Mitarbeiter zugeordnet (I3D: {listedI3Ds})."
+                : $"{employeeI3Ds.Count} Berechtigte sind keinem bekannten Mitarbeiter zugeordnet (I3D: {listedI3Ds}).";
         }
 
         #region Public Properties
@@ -154,6 +203,45 @@
             set
             {
                 SetProperty(ref _authorizedEmployees, value, nameof(AuthorizedEmployees));
+            }
+        }
+
+        /// <summary>
+        /// Number of different rights holders of the last successful load that are not in
+        /// Employees and therefore missing from AuthorizedEmployees.
+        /// </summary>
+        public int UnresolvedEmployeesCount
+        {
+            get
+            {
+                return _unresolvedEmployeesCount;
+            }
+
+            private set
+            {
+                if (SetProperty(ref _unresolvedEmployeesCount, value, nameof(UnresolvedEmployeesCount)))
+                {
+                    RaisePropertyChanged(nameof(HasUnresolvedEmployees));
+                }
+            }
+        }
+
+        public bool HasUnresolvedEmployees => UnresolvedEmployeesCount > 0;
+
+        /// <summary>
+        /// Text for the user that names the missing rights holders by I3D. Null when there are
+        /// none.
+        /// </summary>
+        public string UnresolvedEmployeesHint
+        {
+            get
+            {
+                return _unresolvedEmployeesHint;
+            }
+
+            private set
+            {
+                SetProperty(ref _unresolvedEmployeesHint, value, nameof(UnresolvedEmployeesHint));
             }
         }
 
